Jumping only works while the head is in the Grounded state. The moment it walks off a ledge, the collision exit handler switches it to Falling. A jump press a few frames late then does nothing, or it starts a hover if that powerup is enabled. Players press a little late all the time, so edge jumps feel like they are swallowed.

I'd like an optional, tunable grace period after walking off the ground during which a jump press still counts as a normal jump. With the grace period at zero, today's behaviour should stay exactly as it is.

The jump input in Update sets jump_flag only when Action1 was pressed, the state is Grounded and the ball is not being aimed. The head leaves Grounded in OnCollisionExit2D. When the state is Grounded, the ground circle no longer overlaps anything and the brain is independent, that handler sets the state to Falling and resets groundAngle. From that physics step on, a press falls through to the hover block. That block queues a hover when the state is Falling or WallJumping and the HOVER powerup is enabled. A press one frame after the edge therefore either does nothing or turns into a slow hover. It never becomes a jump. The player has no slack at ledges, which is exactly where a platformer needs some.

What I want is the usual "coyote time": a short window after walking off that still allows a jump. It should be an inspector field beside the other tuning values such as onOffTime, so a level designer can set it. The default has to be 0 so that every existing scene and test behaves as it does now. With a zero window the new path can never be taken.

The main question is where the window starts and what state carries it. I could keep the head in Grounded for a while after leaving the ground, but that would be wrong in several ways. FixedUpdate would still call MoveAlongGround only while CheckGrounded holds, so that part would be harmless. The real problems are elsewhere: throwing, the animator's idea of the state and the hover cleanup would all believe the head is on the ground. I prefer to let the state go to Falling as it does now and keep a separate countdown, coyoteTimer. OnCollisionExit2D is the one place that means "walked off the ground", so that is where the timer is set to coyoteTime. Every other route into Falling is left alone: cancelling a jump, CheckFalling after a rise, the wall drop coroutine, leaving a wall. None of them should grant a second jump.

The timer runs down in Update by Time.deltaTime, and it is forced back to 0 whenever the state is not Falling. That single rule covers landing, catching a wall, hovering, jumping and getting on the ball. I put the countdown before the early return for OnBall. Otherwise a timer that is still positive when the head climbs onto the ball would survive until it next drops off into Falling and hand out a stale jump. I also keep the check in one small predicate, CanCoyoteJump, true only while the state is Falling and the timer is above zero. A negative coyoteTime therefore simply behaves as no grace period.

The jump input condition becomes "Grounded or CanCoyoteJump", still gated on the ball not being aimed. Nothing else about the jump changes. FixedUpdate consumes jump_flag and calls Jump, which sets Jumping and smooth-damps the vertical speed towards jumpVelocity. The state is Jumping by then, so the next Update clears the timer. I still zero coyoteTimer inside Jump itself. That way the window is spent at the moment the jump happens, rather than relying on the frame ordering between FixedUpdate and Update.

The awkward interaction is with hovering. A coyote press happens while the state is Falling, which is exactly the case the hover block listens for. If both jump_flag and hover_flag were raised, FixedUpdate would run Jump first. Hover would then see previousState Falling and state Jumping, pass its test at once, zero the vertical speed and swallow the jump. So the hover block must ignore a press when jump_flag is already set. Today that guard is a no-op. A Grounded press sets jump_flag, but the hover block then sees Grounded and does nothing. FixedUpdate consumes the flag before any collision exit could turn the state into Falling. The new condition therefore only matters for coyote presses, and the comment above the hover block needs to say so.

Take an example with the default tuning. The constants give a gravity of -34.375 and a jumpVelocity of 13.75. Say coyoteTime is 0.1 and frames are 1/60 s. The player walks off a ledge and presses Action1 three frames later. Today the state is Falling; with HOVER enabled the press queues a hover, and the head drifts down at about -1.07. Without HOVER, nothing happens. With the new lines the timer reads about 0.1 minus three frames, roughly 0.05, so jump_flag is set. The hover block skips the press, and the next FixedUpdate puts the head into Jumping at close to 13.75 upward. Pressing eight frames after the edge leaves the timer at or below zero, and the press behaves exactly as it does now.

With coyoteTime at its default of 0, OnCollisionExit2D sets the timer to 0. CanCoyoteJump is then always false, and the jump condition reduces to the present Grounded test. Jump writing 0 into an already-zero timer changes nothing. The hover guard, as argued above, cannot fire for any press that reaches it today. So the tests that check hover velocity and hover movement speed keep their values, as do the hover velocity plus one gravity step and the state after landing.

Some edge cases remain. If the head walks off and immediately touches a wall, OnCollisionEnter2D sets Wall, the timer is cleared, and the wall-jump path takes over as before. If the ball is being aimed, the coyote path is blocked just like the grounded one; the press then still reaches the hover block, which matches today. A dependent brain never reaches the Falling assignment in OnCollisionExit2D, so it never gets a timer. Timing runs on Update frames rather than physics steps, which matches how the press itself is read. I also mend the comment on OnCollisionExit2D so it mentions the grace period.

A test should pin down several things. With coyoteTime set, walk the head off a ledge, press jump a frame later, and after the next physics step expect Jumping with a large positive vertical velocity. Press after the window has passed and expect the state to stay Falling, or a hover with the powerup. Expect no hover when a coyote jump and the HOVER powerup coincide. Finally, with coyoteTime at 0, the ledge-press behaviour must be unchanged.

@@ -63,6 +63,12 @@
   public Vector2      rightWallCheck              = Vector2.zero;
   public Vector2      groundCheck                 = Vector2.zero;
   public float        onOffTime                   = 0.25f;
+  /// <summary>
+  /// This is how many seconds after walking off the ground a jump press still counts as a jump
+  /// from the ground. At 0 (or below) the grace period is off and a press after leaving the
+  /// ground behaves as a plain Falling press.
+  /// </summary>
+  public float        coyoteTime                  = 0f;
   public Transform    compass;
   public ParticleSystem hoverParticles;
   #endregion
@@ -106,6 +112,11 @@
   /// presses away from the wall.
   /// </summary>
   private bool wall_drop_flag = false;
+  /// <summary>
+  /// This counts down the grace period left after walking off the ground. It only matters while
+  /// the state is Falling and is cleared in every other state.
+  /// </summary>
+  private float coyoteTimer = 0f;
   #endregion
 
   //=============================================================================
@@ -188,8 +199,19 @@
         Physics2D.OverlapCircle(fixedRightWallCheck, WALL_CHECK_RADIUS, IGNORE_PLAYER_MASK);
   }
 
+  /// <summary>
+  /// A Falling head may still jump while the grace period from walking off the ground lasts.
+  /// Falling that starts any other way, such as after a jump, from a wall or at the end of a
+  /// hover, never sets the timer.
+  /// </summary>
+  bool CanCoyoteJump() {
+    return state == BrainState.Falling && coyoteTimer > 0f;
+  }
+
   void Jump() {
     UpdateState(BrainState.Jumping);
+    // A jump uses up any remaining grace period, so it cannot be granted twice.
+    coyoteTimer = 0f;
     // With a 0.001 s smooth time, one SmoothDamp call brings the vertical speed almost to
     // jumpVelocity, so the jump starts at once.
     body.velocity = new Vector2 (
@@ -418,6 +440,14 @@
       PlayerMgr.Instance.ReportAction(PlayerAction.kHoverEnd);
     }
 
+    // The grace period only lasts while the head keeps falling. This runs before the OnBall
+    // return, so getting on the ball clears it too.
+    if (state != BrainState.Falling) {
+      coyoteTimer = 0f;
+    } else if (coyoteTimer > 0f) {
+      coyoteTimer -= Time.deltaTime;
+    }
+
     if (state == BrainState.OnBall) {
       return;
     }
@@ -454,8 +484,9 @@
         Ball.Instance.Throw();
       }
 
-      // Jumping
-      if (inputDevice.Action1.WasPressed && state == BrainState.Grounded
+      // Jumping, either from the ground or from a ledge walked off within coyoteTime
+      if (inputDevice.Action1.WasPressed
+          && (state == BrainState.Grounded || CanCoyoteJump())
           && !Ball.Instance.IsAiming()) {
         jump_flag = true;
       }
@@ -473,8 +504,8 @@
       }
 
       // A press while Falling or WallJumping queues a hover, but only if the HOVER powerup is
-      // enabled.
-      if (inputDevice.Action1.WasPressed) {
+      // enabled and the press has not already been taken as a jump during the grace period.
+      if (inputDevice.Action1.WasPressed && !jump_flag) {
         if (state == BrainState.Falling || state == BrainState.WallJumping) {
           if (PowerupManager.Instance.Enabled(HOVER)) {
             hover_flag = true;
@@ -582,11 +613,12 @@
 
   void OnCollisionExit2D(Collision2D collision) {
     // Only an independent brain falls off the ground here, and only once the ground circle is
-    // clear.
+    // clear. Walking off this way starts the coyoteTime grace period for a late jump.
     if (state == BrainState.Grounded && !CheckGrounded() &&
         Brain.Instance.IsIndependent()) {
       UpdateState(BrainState.Falling);
       groundAngle = 0f;
+      coyoteTimer = coyoteTime;
     }
   }
 
